The only way to let time pass in the host is `wait <frames>`, so whoever types or scripts commands has to guess how long something takes. Guess short and the next command comes too early; guess long and a passing message or an open choice is gone. Please add `until <text>` and `while <text>`: run frames until a text is on screen, or for as long as it stays there, ignoring case. Both should return at once if there is nothing to wait for, give up eventually, and say so when they do. Existing commands keep their behaviour.

Time passes in one place here: the loop after the switch, which steps the engine `frames` times unless a quit is requested. `frames` starts as `FramesPerCommand`, and only `wait` sets it to something else, from a number the user types. Nothing in that loop can end it because of what the screen shows. Somebody who wants to act when a certain button appears has to pick a number and hope, though the program is already looking at the screen as it goes.

That last point decides the approach. Every `LookEvery` frames, so every 8, the loop calls `Look()`, and that is the natural moment to ask whether the wait is over. I could let `wait` accept a text as well as a number, but then a label consisting of digits would be ambiguous and the message "wait needs a number of frames." would stop being right. Two separate words keep `wait` as it is. I also prefer not to write a second stepping loop for the new commands, because it would have to repeat the exception handling and the check for a freshly loaded scene.

Both commands are the same wait with opposite answers: one ends when the text is present, the other when it is absent. So a single condition, held as a delegate that is null for every other command, covers the pair. With null, the loop steps and looks on the same frames as today, and the returned string is composed of the same two parts, because the extra sentence is empty. The game tests that call `Program.Command` with press or click should therefore get what they get now.

For matching I take a case-insensitive "contains" over the lines the screen gives, not the exact comparison that `Same` makes for object names. The user is waiting for something they read, often part of a longer sentence. It also means the bracketed form works: the tests look for `[button End Turn]` in the screen text, so `until [button End Turn]` can wait for precisely that line, while `until end turn` is the relaxed version.

Take `until Continue` with the button absent at first. At present it falls to the default case and returns `Unknown command "until".` followed by the help. With the new condition, suppose the button comes up during the step where `i` is 19. The look at 16 misses it, the look at 24 finds it, and the loop ends after 25 steps, with the button still there to press. A `wait 240` typed instead runs all 240 steps whatever appears in between.

If the condition already holds when the command is typed, no frame should run, so `frames` becomes 0 in that case. `while Continue` with no such text on screen returns immediately, and so does `until Continue` when it is already there. An empty text would match every line, so I refuse it with a short message in the manner of the other commands.

A text that never comes must not hang the host, hence a cap of 3000 frames, the same figure the game tests use when they run the engine until a Continue button is found. The last look under that cap falls at `i` equal to 2992, leaving seven steps unlooked at. I therefore ask the condition once more after the loop before claiming failure; otherwise the reply could deny a text that it prints right below. The failure sentence names no frame count, since a requested quit can also end the loop early. A text that comes and goes entirely between two looks is still missed, which I accept, as the ordinary output has the same granularity.

A test should pin four things: `until` stops with the awaited text on screen, `while` stops once it is gone, both run no frames when already satisfied, and an impossible text yields the "is not on screen" sentence ahead of the usual output. The help line has to mention both words too, since it is what a user sees on an unknown command.

@@ -18,7 +18,10 @@
     /// <summary>Frames between two looks at the screen while a command's frames run (a tenth of a second or so).</summary>
     const int LookEvery = 8;
 
-    const string Help = "commands: press <button> | click <object> | point <object> | set <slider> <value> | drag <object> <object> | wait <frames> | load <scene> | show | scene | sounds | quit";
+    /// <summary>Frames "until" and "while" run at most, when what they wait for doesn't happen.</summary>
+    const int WaitAtMost = 3000;
+
+    const string Help = "commands: press <button> | click <object> | point <object> | set <slider> <value> | drag <object> <object> | wait <frames> | until <text> | while <text> | load <scene> | show | scene | sounds | quit";
 
     static GameObject s_pointed;
 
@@ -59,6 +62,7 @@
         if (words.Length == 0) return "";
         string rest = words.Length > 1 ? words[1].Trim() : "";
         int frames = FramesPerCommand;
+        Func<bool> done = null; // what ends the frames early, for the commands that wait for something
         int urls = Application.openedURLs.Count;
         switch (words[0])
         {
@@ -100,6 +104,13 @@
             case "wait":
                 if (!int.TryParse(rest, out frames) || frames < 0) return "wait needs a number of frames.";
                 break;
+            case "until":
+            case "while":
+                if (rest == "") return $"{words[0]} needs a text to look for on screen.";
+                bool wanted = words[0] == "until";
+                done = () => Shows(rest) == wanted;
+                frames = done() ? 0 : WaitAtMost;
+                break;
             case "load":
                 if (!Application.CanStreamedLevelBeLoaded(rest)) return $"No scene \"{rest}\".";
                 Handle(() => { SceneManager.LoadScene(rest); return true; });
@@ -117,10 +128,16 @@
         {
             string scene = SceneManager.GetActiveScene().name;
             Handle(() => { EngineLoop.Step(); return true; });
-            if (i % LookEvery == 0 && scene == SceneManager.GetActiveScene().name) Look(); // a scene just loaded shows from its first frame on
-        }
+            if (i % LookEvery != 0 || scene != SceneManager.GetActiveScene().name) continue; // a scene just loaded shows from its first frame on
+            Look();
+            if (done != null && done()) break;
+        }
+        // Asked once more: the last frames may have brought it after the last look.
+        string missed = done == null || done() ? ""
+            : $"\"{rest}\" is {(words[0] == "until" ? "not" : "still")} on screen." + Environment.NewLine;
         // Unity would open the browser at an address the game opens: the host says which.
-        return string.Concat(Application.openedURLs.Skip(urls).Select(url => $"[opened {url}]" + Environment.NewLine)) + Screen(false);
+        string opened = string.Concat(Application.openedURLs.Skip(urls).Select(url => $"[opened {url}]" + Environment.NewLine));
+        return opened + missed + Screen(false);
     }
 
     /// <summary>The FMOD stand-in's events that are playing, with their parameters, and the volumes of its buses.</summary>
@@ -166,6 +183,9 @@
     }
 
     static bool Same(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a line on screen now has this text in it, in any case ("[button Continue]" finds the button only).</summary>
+    static bool Shows(string text) => Lines().Any(l => l.Contains(text, StringComparison.OrdinalIgnoreCase));
 
     static string Label(GameObject g) =>
         g.GetComponentInChildren<Text>()?.text ?? g.GetComponentInChildren<TMP_Text>()?.text;
